The form-validation tests don't pin down what their names promise. The mail-form test checks that Send is disabled with a bad address before any message is typed, so it can't tell which missing field held Send back. It never checks a missing name. The enter-name test never submits without a name. Its first invalid submit goes to whatever server is configured, and it never shows that a good submit marks the score posted. Each required field should be shown to block sending on its own, so a broken check in the game makes the suite fail.

The mail-form test opens the contact panel, types a name and the address "anna@example", and asserts that BtnSend is disabled. Only after that does it type the full address and the message, and assert that Send is enabled. At the moment of the disabled check, two things are wrong with the form at once: the address is incomplete and there is no message. The existing comment itself says the enabled state comes "after a full address and a message". So if the game stopped validating addresses, Send would still be disabled for lack of a message, and the assertion would pass. The test is named for "a name and a valid address", yet the name is never left out.

The enter-name test has a similar gap. Its only invalid submit has a name and the email "menu.tester@example". A form that ignores an empty name is never exercised. It then asserts that shownProgress is null and postedScore is false. Nowhere does it show that a successful submit turns postedScore true. If the game never set that flag, the false check would hold for the wrong reason.

The enter-name test also makes its invalid submit before serverRoot is set. It only points DataStorage at ClosedServer() afterwards. If validation regressed, that submit would post to whatever the default root is. That is probably the shared score server or something outside the test, and a stray score there could disturb the high-score test's rows.

The harness's "type" command only sets a field's text, so I can't rely on clearing a field. Instead I order the typing so that each state lacks exactly one thing. For the mail form I type the full address and the message first, with no name. Send must be disabled, and only the missing name can explain it. Next I type the name and replace the address with "anna@example". Name and message are now present, so the only fault is the address, and Send must still be disabled. Typing "anna@example.com" again must then enable it. Every later line of the test stays as it is. The single mailto URL, with body "Name: Anna\nMail: anna@example.com\n\nTwo trucks, please.", is still what the final tap must open. Because the later assertion uses Single on openedURLs, any early send would still fail the test.

I considered tapping SubmitMail while Send is disabled and asserting openedURLs is empty. I'm not sure the tap command honours controlIsEnabled rather than calling the action directly, so that could fail for harness reasons. The enabled state, plus the Single at the end, covers the same ground without that risk.

For the enter-name test, I move the ClosedServer() assignment ahead of the validation submits. A submit that wrongly slips through can then reach nothing real. It would also show its "Sending score..." progress, as the later closed-port step demonstrates right after its own tap. The first submit then has the valid email menu.tester@example.com and no name. The second types "Menu Tester" and the short email. Both must leave shownProgress null and postedScore false. The following closed-port step already retypes the full email before tapping Submit, so it goes on unchanged. Its comment must stop claiming the assignment happens there. Finally, next to the PlayerPrefs check after the successful post, I assert that postedScore is true. That gives the earlier false checks a counterpart.

As examples: today, a form that ignores the name would let the enter-name test pass, since the name is always typed. Under the new order, the first submit (name empty, email valid) would show "Sending score..." and the Null assertion would fail. A mail form that stopped checking addresses passes today, because "anna@example" is typed with no message. With the message typed first, Send would be enabled with "anna@example" and the False assertion catches it.

Nothing else in the file depends on these steps. The closed-port alert texts, the "09 GUI Score" return, the vanished BtnHighscore and the later post to ScoreServer() all follow from the same state as before. The name and email are still typed before that point.

@@ -278,13 +278,19 @@
 	[Fact]
 	public void MailForm_SendsToTheDealerOnlyWithANameAndAValidAddress()
 	{
-		Do("panel 03 GUI Contact", "type mailerName Anna", "type mail anna@example", "wait 0.1");
+		// A full address and a message but no name: only the name is missing, and Send stays
+		// disabled.
+		Do("panel 03 GUI Contact", "type mail anna@example.com", "type message Two trucks, please.", "wait 0.1");
 		UIButton send = Find("MailForm", "BtnSend").GetComponent<UIButton>();
-		// With a name and "anna@example" Send stays disabled; after a full address and a message
-		// it is enabled.
 		Assert.False(send.controlIsEnabled);
 
-		Do("type mail anna@example.com", "type message Two trucks, please.", "wait 0.1");
+		// The name and the message with "anna@example": only the address is wrong, and Send is
+		// still disabled.
+		Do("type mailerName Anna", "type mail anna@example", "wait 0.1");
+		Assert.False(send.controlIsEnabled);
+
+		// The full address again, with name and message kept: Send is enabled.
+		Do("type mail anna@example.com", "wait 0.1");
 		Assert.True(send.controlIsEnabled);
 		Do("tap SubmitMail");
 		string body = "Name: Anna\nMail: anna@example.com\n\nTwo trucks, please.";
@@ -384,15 +390,21 @@
 	public void EnterName_ValidatesPostsShowsThePlayersRowOrTheFailedAlert()
 	{
 		OpenMenus(m => { m.hasCompletedGame = true; m.totalTime = 61.5f; m.bestLapTime = 20.25f; });
-		// "menu.tester@example" fails validation, so Submit neither shows progress nor marks the
-		// score posted.
-		Do("panel 08 GUI EnterName", "type txtName Menu Tester", "type txtEmail menu.tester@example", "wait 0.1", "tap Submit");
+		// The server is a closed port before any submit, so one that wrongly passed validation
+		// reaches nothing and would show its progress text.
+		DataStorage.Instance.serverRoot = ClosedServer();
+		// A valid email without a name fails validation, so Submit neither shows progress nor
+		// marks the score posted.
+		Do("panel 08 GUI EnterName", "type txtEmail menu.tester@example.com", "wait 0.1", "tap Submit");
 		Assert.Null(EtceteraAndroid.shownProgress);
 		Assert.False(LevelModel.Instance.postedScore);
-
-		// Posting to a closed port: the alert, the button back; OK returns to the score screen, which
-		// no longer offers to post.
-		DataStorage.Instance.serverRoot = ClosedServer();
+		// With the name, "menu.tester@example" fails validation the same way.
+		Do("type txtName Menu Tester", "type txtEmail menu.tester@example", "wait 0.1", "tap Submit");
+		Assert.Null(EtceteraAndroid.shownProgress);
+		Assert.False(LevelModel.Instance.postedScore);
+
+		// Posting to the closed port set above: the alert, the button back; OK returns to the score
+		// screen, which no longer offers to post.
 		// The closed port makes the post fail: the progress text shows and BtnSubmit is hidden
 		// while sending, then the alert comes and the button returns.
 		Do("type txtEmail menu.tester@example.com", "wait 0.1", "tap Submit");
@@ -415,6 +427,9 @@
 		Until(() => Rows.Any(r => r.EndsWith(" Menu Tester 01:01:50")));
 		Assert.Null(EtceteraAndroid.shownProgress);
 		Assert.Contains(Rows, r => r.EndsWith(" Menu Tester 01:01:50"));
+		// The successful post marks the score posted, the state the invalid submits above must not
+		// reach.
+		Assert.True(LevelModel.Instance.postedScore);
 		// A successful post keeps the player's name and email in PlayerPrefs.
 		Assert.Equal(("Menu Tester", "menu.tester@example.com"), (PlayerPrefs.GetString("Username"), PlayerPrefs.GetString("Useremail")));
 		Assert.Contains("event Android/EN/GUI/EnterName/HighScorePublish / HighScore / EN / Android", Hits);
